The web article status has room for comparable articles, in ComparableMlfbs, but converting from the business model never fills it, so a web client always gets null there. A caller that already holds the statuses of the comparable articles should be able to pass them to ConverTo after the status and the culture, and get them back converted, in the same order and for the same culture. No comparable articles should give an empty list, a null collection should be rejected, and entries carry no comparables of their own. The existing two-argument conversion must behave as it does today.

The header comment states the gap outright: neither path sets ComparableMlfbs. The web model therefore offers a place for comparable articles that the conversion from ProductStatus leaves untouched. Anyone who wants it filled has to convert the main status, convert each comparable one separately, and assign the result by hand. That is mapping work, and mapping between the two models is exactly what this class is for.

The cause is in the signature. ConverTo takes one ProductStatus and one CultureInfo, and the header says a ProductStatus keeps only OriginalMlfb, SubstituteMlfb and SubstituteType. Nothing in those inputs says which articles are comparable, so the method has nothing to fill the property from. The information has to come from the caller. I could look for a way to ask the product service for comparables, but I know of no such call on it, and it would add lookups to every conversion, including those that do not need the list.

So I add an overload of ConverTo with a third parameter, an IEnumerable of ProductStatus. An overload suits this better than an optional parameter on the existing method: an optional parameter changes the compiled signature, and assemblies built against the two-argument form would have to be rebuilt. With a separate method the present one keeps its signature and its body, and existing calls still bind to it because the argument counts differ. The new parameter goes last, so the first two arguments read the same in both forms.

The overload calls the two-argument ConverTo for the main status and again for each comparable one. That keeps a single set of mapping rules: a comparable entry gets its substitute text for the given culture just as the main one does. It also settles nesting. Since the two-argument form leaves ComparableMlfbs null, the entries have no lists of their own, and the result is always one level deep. The price is that each comparable status with a substitute brings its own text lookup, which a caller passing a long list should know, so I say it in the summary.

Take a main status whose OriginalMlfb is "A1" and two comparable statuses with "B1" and "B2". Today ConverTo with the status and a culture gives a web status for "A1" with ComparableMlfbs null, and the other two cannot be handed over at all. With the overload the same main status comes back with a ComparableMlfbs of two entries, "B1" then "B2", each with a null ComparableMlfbs. If the third argument is an empty collection, the list has zero entries instead of being null, so a client can tell "none" from "not supplied".

A null collection throws ArgumentNullException, in line with how the class already treats null input; a caller with nothing to supply has the two-argument form. That check comes first, before any conversion, so a bad call costs no lookup. A null entry inside the collection reaches the two-argument method's own check and throws there, with productStatus as the parameter name. I prefer that to skipping it silently, because a dropped entry would look like a shorter but valid list. The parameter documentation states both rules.

I call ToList on the projection deliberately. A bare Select is lazy, so the conversions would run whenever something enumerates the property, probably during serialization, and would run again on every further enumeration. An exception from a text lookup would then surface far from the code that asked for the conversion. Building the list at once keeps failures in the caller, and it needs only the System.Linq import.

The header sentence about ComparableMlfbs becomes false, so it has to be reworded, and the two-argument method gets a short summary pointing to the overload. Tests should pin the order and count of the entries, the null ComparableMlfbs on each entry, the empty list for an empty input, the exception for a null collection, and that the two-argument call still leaves ComparableMlfbs null. They need an IProductService registered with the service locator, probably a simple stub.

@@ -2,10 +2,12 @@
  * Maps article status between the web model and the ProductStatus business model, in both
  * directions. The path to ProductStatus keeps only OriginalMlfb, SubstituteMlfb and
  * SubstituteType. The path back fetches the substitute's article text for the given culture.
- * Neither path sets ComparableMlfbs.
+ * ComparableMlfbs is set only on the path back, and only when the caller passes the statuses
+ * of the comparable articles.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -50,6 +52,10 @@
             return productStatus;
         }
 
+        /// <summary>
+        /// Converts a single status and leaves ComparableMlfbs null. The overload that takes the
+        /// comparable statuses fills that list as well.
+        /// </summary>
         public static WebArticleStatus ConverTo(ProductStatus productStatus, CultureInfo currentCulture)
         {
             if (null == productStatus)
@@ -85,5 +91,36 @@
 
             return webArticleStatus;
         }
+
+        /// <summary>
+        /// Converts a status together with the statuses of its comparable articles. Each comparable
+        /// status is converted in the same way and for the same culture as the main one, so each
+        /// one with a substitute costs an article text lookup.
+        /// ComparableMlfbs keeps the given order. It is empty, not null, when there are no
+        /// comparable statuses, and its entries have no ComparableMlfbs of their own.
+        /// </summary>
+        /// <param name="productStatus">The status of the main article.</param>
+        /// <param name="currentCulture">The culture for all article texts.</param>
+        /// <param name="comparableStatuses">Must not be null and must not hold null entries.</param>
+        public static WebArticleStatus ConverTo(
+            ProductStatus productStatus,
+            CultureInfo currentCulture,
+            IEnumerable<ProductStatus> comparableStatuses)
+        {
+            if (null == comparableStatuses)
+            {
+                throw new System.ArgumentNullException(nameof(comparableStatuses));
+            }
+
+            var webArticleStatus = ConverTo(productStatus, currentCulture);
+
+            // The list is built here and not on first enumeration, so that a failing text lookup
+            // or a null entry surfaces in the caller.
+            webArticleStatus.ComparableMlfbs = comparableStatuses
+                .Select(comparableStatus => ConverTo(comparableStatus, currentCulture))
+                .ToList();
+
+            return webArticleStatus;
+        }
     }
 }
